When a splice design run leaves a load out because the load validity callback refuses it, the design objects keep no trace of that, so nobody can tell afterwards which loads were never considered. Let callers ask, for a given capacity name, which load IDs were refused during the run. Designs, and which loads count as valid, must stay exactly as they are.

The constructor builds a CapacitySolicitationCalculator over the load cursor and hands it the caller's validity callback by plain assignment to OnIsValidLoad. From then on the answers pass directly between the callback and the calculator. This object puts the two together, yet it never learns that a load was turned down, so it has nothing to tell a caller who wonders why a particular load does not govern the splice.

The callback takes a capacity name, a location and a load ID, all integers, as the designer that creates these objects passes it. That shapes the answer I want to give. A single flat list of refused loads would mislead, because a load can be refused for one capacity and accepted for another. I group the IDs by capacity name and leave location out: an ID is reported when it was refused at one location or more. The comment on the new method has to say so, or a reader may take it to mean refused everywhere.

The caller could do this bookkeeping inside its own callback, but then every caller would repeat it. The constructor is the one spot where the callback meets the calculator, so I wrap the callback there. The wrapper asks the original once per question, notes a false answer and returns the answer unchanged. The constructor signature stays the same, so existing construction code compiles as before. A null callback still reaches the calculator as null rather than as a wrapper that accepts everything, since the calculator probably has its own meaning for that case.

Suppose the callback refuses load 7 for capacity 2 at location 0 and accepts it for capacity 3. Today the calculator gets false and then true, and the refusal is forgotten. With the wrapper it gets the same false and true, while asking for the skipped loads of capacity 2 gives 7 and asking for capacity 3 gives an empty collection. If load 7 is refused for capacity 2 at location 1 as well, it still appears once, because the IDs are held in a set, and a sorted one, so the order is ascending whatever order the cursor follows.

Timing matters too: the record fills only as the calculator asks, so it is empty right after construction and useful once the design has run. Each request returns a fresh list, so a caller can keep or alter it without disturbing the record. If one instance serves several designs, the refusals add up across them. Tests should pin the two-capacity case, the repeated refusal, the null callback giving an empty result, and that the wrapped callback returns what the original returns. The wrapper relies on the delegate returning a bool, which its name strongly suggests; a build confirms it.

@@ -4,8 +4,10 @@
  * comes first, then the optimizer only when the configuration asks for optimization, then a
  * capacity calculator over the load cursor with the caller's load validity callback, and last the
  * designer around that calculator. Callers read the results through the three properties, and
- * Optimizer stays null when optimization is off.
+ * Optimizer stays null when optimization is off. Loads that the callback refuses are noted as the
+ * calculator asks about them, and GetSkippedLoads returns them for one capacity name.
  */
+using System.Collections.Generic;
 using AASHTOConnectionDesign.AASHTO_10.Design.FlangeSplicePlate;
 using AASHTOConnectionDesign.AASHTO_10.Design.WebSplicePlate;
 using AASHTOConnectionDesign.AASHTO_10.DesignCode;
@@ -23,6 +25,9 @@
         readonly DesignCodeAASHTO mDesignCode;
         readonly SteelFrameConnectionOptimizer mOptimizer;
         readonly ConnectionDesigner mDesigner;
+
+        // IDs of the loads refused by the validity callback, by capacity name.
+        readonly Dictionary<int, SortedSet<int>> mSkippedLoads = new Dictionary<int, SortedSet<int>>();
 
         DesignConfiguration mConfiguration;
 
@@ -63,8 +68,38 @@
             }
 
             CapacitySolicitationCalculator calculator = new CapacitySolicitationCalculator(loadsCursor);
-            calculator.OnIsValidLoad = onIsValidLoad;
+            calculator.OnIsValidLoad = RecordSkippedLoads(onIsValidLoad);
             mDesigner = GetDesigner(mConfiguration.ResultsCollector, calculator, configuration.DesignReporter);
+        }
+
+        IsValidLoadDelegate RecordSkippedLoads(IsValidLoadDelegate onIsValidLoad)
+        {
+            // Without a callback there is nothing to record, and the calculator still gets null.
+            if (onIsValidLoad == null)
+                return null;
+
+            return (int capacityName, int location, int loadID) =>
+            {
+                bool isValid = onIsValidLoad(capacityName, location, loadID);
+                if (!isValid)
+                {
+                    if (!mSkippedLoads.ContainsKey(capacityName))
+                        mSkippedLoads[capacityName] = new SortedSet<int>();
+                    mSkippedLoads[capacityName].Add(loadID);
+                }
+                return isValid;
+            };
+        }
+
+        // Returns, in ascending order, the loads refused so far for the capacity at one location or
+        // more. It is empty until the designer has run.
+        public ICollection<int> GetSkippedLoads(int capacityName)
+        {
+            SortedSet<int> loadIDs;
+            if (!mSkippedLoads.TryGetValue(capacityName, out loadIDs))
+                return new List<int>();
+
+            return new List<int>(loadIDs);
         }
 
         public DesignCodeAASHTO DesignCode
